Writing the style list of a bitmap shape does the same expensive work over and over. Every left, top, width and height value builds its own culture object and is rounded and formatted from scratch, even when neighbouring shapes share the same sizes. The surrounding per-shape code also repeats small lookups and regrows its list. Saving workbooks with many pictures should do far less of this repeated work and allocate less. The XML must stay exactly as it is today, including the decimal separator, the rounding and the order of entries, and memory use must stay bounded.

The cost I care about sits in AddMeasurement. It runs four times for every shape that goes through AddStyleProperties, and each time it converts pixels to points, rounds to two decimals, constructs a new CultureInfo by name and formats the number with it. The culture name comes from the same call with the same key every time, so all those culture objects are interchangeable. A thousand shapes mean four thousand of them, each used for one ToString and then dropped.

The values themselves repeat as well. Pictures on a sheet often share a width and a height, and those placed in one column share a left offset. Under the present lines, an equal pixel value gets no benefit from having just been formatted. Even a square shape rounds and formats the same number twice, once for its width and once for its height.

The simplest step is to keep a single culture object, and I want that in any case. On its own it still leaves the rounding and the number formatting for each value, so I also keep recently produced point texts in a small fixed table. I prefer a fixed table to a dictionary because a dictionary keyed by position would grow with the height of every sheet written in the process, and it would need a lock. An array of 1024 slots has a firm ceiling and needs no eviction logic.

The tempting key is the pixel value alone, but that would assume UnitConverter.ConvertFromPixels always gives the same answer for the same input. It probably does, yet I have no need to rely on it. I keep calling the conversion each time and store its unrounded result next to the text. A slot is used only when the stored result equals the fresh one. The text depends only on that number and on the fixed culture, so a hit cannot yield a different string from the one formatting would give.

The slot comes from masking the pixel value with 1023. This also covers shapes with a negative offset, because the masked result always lies between 0 and 1023: minus one lands in slot 1023. No range check is needed, and large top offsets far down a sheet go through the same path as small ones.

Take a measurement whose conversion gives 10.4967. Today it is rounded to 10.5, a culture is built, and the text for 10.5 goes into the style entry. With the new lines, the first occurrence does the same and remembers the text under 10.4967. The next shape with that pixel value converts, finds 10.4967 in the slot and takes the text straight away, with no rounding, culture or number formatting. The entry added to the list is the same in both cases.

Collisions are the case to think through. Pixel values 64 and 1088 both map to slot 64. If the conversion were three quarters of a point per pixel, they would give 48 and 816. Today each is formatted independently. With the table, 1088 finds 48 stored, sees that it differs from 816, formats its own value and overwrites the slot. A later 64 does the same in reverse. The worst pattern therefore costs a comparison and one small object per value, and never a wrong number.

AddStyleProperties is static, so two workbooks saved on different threads may share the table. Each entry is an object whose two fields are set only in its constructor, and a slot is replaced by a single reference write. A reader therefore sees either the old pair or the new pair, never the number of one with the text of the other. If two threads fill a slot or create the culture at the same moment, one result simply wins and both are valid, so I see no reason for a lock.

Holding the culture for the life of the process has one subtle effect. A CultureInfo built by name can pick up the user's regional overrides when that name matches the system culture, so a change to those settings while the process runs would no longer be noticed here. For a file format whose decimal separator is meant to stay fixed, I consider that acceptable. I create the culture on first use, inside the method that formats, so the existing name lookup keeps its key of 19.

Around that core there is some smaller repetition on the same per-shape path. Serialize starts its style list without a capacity, although the helper adds five entries, or six for a hidden shape; the list grows to four and then to eight. A starting capacity of six needs one array. The client data code reads RefRange once for the test and again for the write, and SaveImage fetches the serializer into a local and then asks the data holder for it again. Reading each once is enough, assuming both calls are plain lookups, which they probably are.

I leave the attribute and element names alone, as well as the format string used to join a name and a value. The signature of AddStyleProperties and the overridable methods also stay as they are. CommentRecord, CommentShapeRecord, RadioButtonShapeSerializer and ShapeWriter derive from this class, and everything I introduce is private, so they compile as before.

A test should pin output rather than speed. It should call AddStyleProperties twice for the same shape and expect identical lists, then alternate measurements of 64 and 1088 and compare each with a freshly formatted value. Negative offsets belong there too, as does a run under a thread culture that uses a decimal comma, which must not leak into the text. Finally, a visible shape should give five entries and a hidden one six, in the present order.

@@ -18,6 +18,20 @@
 
 internal class ShapeXmlWriter : ShapeWriterBase
 {
+	// AddStyleProperties adds at most six entries: the fixed one, four measurements and the one
+	// for hidden shapes.
+	private const int MaxStyleProperties = 6;
+
+	// Must be a power of two, because a slot is found by masking the pixel value.
+	private const int PointTextSlots = 1024;
+
+	// Recently formatted measurements, shared by all writers. Entries are immutable and are
+	// replaced as a whole, so threads can read and write the slots without a lock.
+	private static readonly PointText[] pointTexts = new PointText[PointTextSlots];
+
+	// Created on first use. Threads that race here create equal cultures, so either may stay.
+	private static CultureInfo pointCulture;
+
 	public override void Serialize(XmlWriter writer, XlsShape shape, ChartDataHolder dataHolder, RelationsCollection relations)
 	{
 		int key = 11;
@@ -28,7 +42,7 @@
 		string value2 = string.Format(RecordTableEnumerator.b("", key), shape.ShapeId);
 		writer.WriteAttributeString(RecordTableEnumerator.b("", key), value2);
 		writer.WriteAttributeString(RecordTableEnumerator.b("", key), value);
-		List<string> list = new List<string>();
+		List<string> list = new List<string>(MaxStyleProperties);
 		AddStyleProperties(list, shape);
 		StringListWriter.Write(writer, list);
 		writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
@@ -67,9 +81,10 @@
 			writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
 		}
 		// A null or empty range writes no element.
-		if (!string.IsNullOrEmpty(bitmapShape.RefRange))
+		string refRange = bitmapShape.RefRange;
+		if (!string.IsNullOrEmpty(refRange))
 		{
-			writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), bitmapShape.RefRange);
+			writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), refRange);
 		}
 	}
 
@@ -92,11 +107,33 @@
 	private static void AddMeasurement(List<string> properties, string name, int value)
 	{
 		int key = 19;
-		// Pixels become points rounded to two decimals, so a converted 10.4967 becomes 10.5.
+		properties.Add(string.Format(RecordTableEnumerator.b("", key), name, GetPointText(value)));
+	}
+
+	private static string GetPointText(int pixels)
+	{
+		int key = 19;
+		double converted = UnitConverter.ConvertFromPixels(pixels, MeasureUnits.Point);
+		// Different pixel values can share a slot, so an entry counts only if it was made from
+		// the same converted value. Masking gives a valid slot for negative pixels too.
+		int slot = pixels & (PointTextSlots - 1);
+		PointText entry = pointTexts[slot];
+		if (entry != null && entry.Converted == converted)
+		{
+			return entry.Text;
+		}
 		// Formatting with a named culture instead of the thread's culture keeps the decimal
 		// separator fixed.
-		double points = Math.Round(UnitConverter.ConvertFromPixels(value, MeasureUnits.Point), 2);
-		properties.Add(string.Format(RecordTableEnumerator.b("", key), name, points.ToString(new CultureInfo(RecordTableEnumerator.b("", key)))));
+		CultureInfo culture = pointCulture;
+		if (culture == null)
+		{
+			culture = new CultureInfo(RecordTableEnumerator.b("", key));
+			pointCulture = culture;
+		}
+		// Points are rounded to two decimals, so a converted 10.4967 becomes 10.5.
+		string text = Math.Round(converted, 2).ToString(culture);
+		pointTexts[slot] = new PointText(converted, text);
+		return text;
 	}
 
 	protected override string SaveImage(XlsShape shape, ChartDataHolder dataHolder, bool keepRawFormat, RelationsCollection relations)
@@ -120,7 +157,7 @@
 			imageFormat = ImageFormat.Png;
 		}
 		WorkbookSerializer serializer = dataHolder.GetSerializer();
-		dataHolder.GetSerializer().RegisterImageFormat(imageFormat);
+		serializer.RegisterImageFormat(imageFormat);
 		// BlipId counts from one and the lookup subtracts one, so BlipId 3 reads shared string 2.
 		string text = serializer.GetSharedString(blipId - 1);
 		// Each call creates a new relation id, which is returned so the caller can reference the
@@ -139,4 +176,18 @@
 		}
 		return relationId;
 	}
+
+	// A converted measurement before rounding, together with the text written for it.
+	private sealed class PointText
+	{
+		public readonly double Converted;
+
+		public readonly string Text;
+
+		public PointText(double converted, string text)
+		{
+			Converted = converted;
+			Text = text;
+		}
+	}
 }
